The chart control's data setters are fragile. If the matrix, row, column or custom-line strings hold fewer values than the declared counts, they throw index errors. Tokens such as "-1.#IND" or "1.#INF" throw format errors, and tab- or newline-separated values are not split. The cubic spline setter has the same weaknesses. One bad value brings down the whole chart.

Missing, undefined, infinite or unreadable values should become gaps (NaN), so the chart draws what it can. When no matrix data has been loaded, ShowChart should clear the chart and return false.

The control takes its data as text. SetChartData splits the matrix on ';' into rows and each row on single spaces. SetRowValue, SetColumnValue and SetCustomLineValue do the same for their one-dimensional arrays. Each parse loop then indexes the split result directly up to the count the caller declared. A value is treated as missing only if it contains "#QNAN". Every other value goes through Convert.ToDouble with the invariant culture.

That gives two failure modes. First, the loops trust the declared counts completely. If a row has one value fewer than _nCols, or the string has fewer ';' parts than _nRows, strArray6[index2] or strArray1[index1] runs past the array and throws IndexOutOfRangeException. Take SetRowValue("1 2", 3): it reads strArray3[2] on a two-element array. Second, "#QNAN" is only one of the special spellings a native numeric producer writes. "-1.#IND" and "1.#INF" reach Convert.ToDouble and throw FormatException, as does any other stray token. Take SetChartData("1 2;3 -1.#IND", 2, 2): the last cell throws, and the matrix is left half filled, with m_nRows and m_nCols still holding the old sizes.

The same parse is copied four times, with only the target array and the count changing. Each copy also allocates a string[] (strArray1 in the three array setters, strArray4 in SetChartData) that is never used. Making only one copy tolerant would leave the others inconsistent. So I want one shared set of private static helpers, and each public setter reduces to a single call into them.

The helpers split into three small pieces. SplitValues turns a string into tokens, separating on space, tab, carriage return and line feed, and returns an empty array for null or empty input. IsMissingValue recognises the markers that mean "no number": "#QNAN", "#SNAN", "#IND" and "#INF", plus null or empty. ParseValue maps missing markers to NaN and otherwise uses double.TryParse with the invariant culture. It falls back to NaN when parsing fails or the result is infinite. ParseValueArray then builds an array of exactly the requested length, filling any position past the end of the tokens with NaN.

I use NumberStyles.Float together with NumberStyles.AllowThousands, because those are the styles Convert.ToDouble applies to a string. That keeps every input that parses today parsing to the same value: "1,000" still gives 1000, and "1e3" still gives 1000. Finite values that worked before are unchanged. Otherwise, only inputs that used to throw now give NaN instead.

Infinities become NaN rather than staying infinite. An infinite point cannot be placed on a 2D line chart and would only upset axis scaling. "1.#INF" used to throw, so no working caller depends on it. The real behaviour changes for valid-looking input are the literal strings "Infinity" and "-Infinity", which Convert.ToDouble accepted. They now become gaps, for the same reason.

I could have kept the per-setter loops and wrapped each Convert call in a try/catch. That would still leave the index errors, keep four copies of the logic, and use exceptions for ordinary data. Validating the counts up front and throwing a clearer exception is another option. But the charting code already treats NaN as a gap: the default row and column axes are built in InitChart and the values are simply drawn. Degrading to NaN fits the data the control already accepts.

SetChartData keeps its signature and still allocates dMatrix as [_nRows, _nCols] and sets m_nRows and m_nCols. It now splits the rows once, treats a missing row as null (which ParseValueArray turns into a row of NaN), and copies each parsed row into the matrix. With the earlier example, "1 2;3 -1.#IND" for 2 by 2 now yields {{1, 2}, {3, NaN}} instead of throwing. "1 2" for 2 by 3 yields {{1, 2, NaN}, {NaN, NaN, NaN}}. Splitting on newlines as well as spaces also means a matrix laid out one row per line after each ';' no longer leans on Convert tolerating a leading newline.

SetRowValue, SetColumnValue and SetCustomLineValue each become one assignment from ParseValueArray with their own count. SetRowValue("1 2", 3) now gives {1, 2, NaN}. The arrays keep the exact lengths they had before, so InitChart's length check against m_nRows and m_nCols behaves the same.

SetCubicSplineValueAndIndex needs care, because it stores strings. The value list holds either a boxed double NaN or the raw value token, and the index list holds raw index tokens. The spline drawing code, which probably lives in another part of the class, reads them that way, so I keep that contract. What changes is that the loop stops at the shortest of _nCount and the two token arrays instead of overrunning, and it uses the shared splitting and missing checks. A value of "-1.#IND" now becomes NaN like "#QNAN" does, instead of being passed on as a string that later cannot be converted. The rule that a point whose index is missing is dropped when its value is present stays as it is. I leave the bStart handling of m_dCSMatrix and m_dCSColValue alone.

ShowChart always returned true and went straight into InitChart. With no prior SetChartData, dMatrix is null and m_nRows is 0. InitChart then passes a null matrix into the line drawing, which probably fails or draws nonsense. I add a check just before InitChart. When dMatrix is null or either dimension is not positive, it clears the chart control with the same Clear call InitChart already uses and returns false. The toolbar configuration above it still runs, so the toolbar looks the same either way. The existing internal caller ignores the return value, so nothing there changes. Anyone who checks it gets a meaningful answer.

The helpers go at the end of the class, after InitChart, as private static members. No public names change, and no new import is needed: NumberStyles lives in System.Globalization, which is already imported.

Tests should pin down several cases. Short strings pad with NaN for all three array setters and for both missing columns and missing rows in the matrix. "#QNAN", "-1.#IND", "1.#INF" and garbage such as "abc" all become NaN. Tab- and newline-separated input parses like space-separated input. "1,000" and "-2.5e1" parse to 1000 and -25 exactly as before. For the spline setter, mismatched token counts no longer throw, and the stored entries keep their string or NaN types. Finally, ShowChart returns false on a fresh control and true after SetChartData with a non-empty matrix.

@@ -212,21 +212,14 @@
     public void SetChartData(string strMatrix, long _nRows, long _nCols)
     {
       this.dMatrix = new double[_nRows, _nCols];
-      string[] strArray1;
       char[] chArray = new char[1]{ ';' };
-      strArray1 = strMatrix.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
+      string[] strArray1 = string.IsNullOrEmpty(strMatrix) ? new string[0] : strMatrix.Split(chArray, StringSplitOptions.RemoveEmptyEntries);
       for (long index1 = 0; index1 < _nRows; ++index1)
       {
-        string[] strArray4 = new string[_nCols];
-        string[] strArray5 = new string[1]{ " " };
-        string[] strArray6 = strArray1[index1].Split(strArray5, StringSplitOptions.RemoveEmptyEntries);
+        string strRow = index1 < (long) strArray1.Length ? strArray1[index1] : (string) null;
+        double[] numArray = DrareDorForcastChartControl.ParseValueArray(strRow, _nCols);
         for (long index2 = 0; index2 < _nCols; ++index2)
-        {
-          if (strArray6[index2].Contains("#QNAN"))
-            this.dMatrix[index1, index2] = double.NaN;
-          else
-            this.dMatrix[index1, index2] = Convert.ToDouble(strArray6[index2], CultureInfo.InvariantCulture);
-        }
+          this.dMatrix[index1, index2] = numArray[index2];
       }
       this.m_nRows = _nRows;
       this.m_nCols = _nCols;
@@ -234,32 +227,12 @@
 
     public void SetRowValue(string strArray, long _nRows)
     {
-      this.m_dRowValue = new double[_nRows];
-      string[] strArray1 = new string[_nRows];
-      string[] strArray2 = new string[1]{ " " };
-      string[] strArray3 = strArray.Split(strArray2, StringSplitOptions.RemoveEmptyEntries);
-      for (long index = 0; index < _nRows; ++index)
-      {
-        if (strArray3[index].Contains("#QNAN"))
-          this.m_dRowValue[index] = double.NaN;
-        else
-          this.m_dRowValue[index] = Convert.ToDouble(strArray3[index], CultureInfo.InvariantCulture);
-      }
+      this.m_dRowValue = DrareDorForcastChartControl.ParseValueArray(strArray, _nRows);
     }
 
     public void SetColumnValue(string strArray, long _nCols)
     {
-      this.m_dColValue = new double[_nCols];
-      string[] strArray1 = new string[_nCols];
-      string[] strArray2 = new string[1]{ " " };
-      string[] strArray3 = strArray.Split(strArray2, StringSplitOptions.RemoveEmptyEntries);
-      for (long index = 0; index < _nCols; ++index)
-      {
-        if (strArray3[index].Contains("#QNAN"))
-          this.m_dColValue[index] = double.NaN;
-        else
-          this.m_dColValue[index] = Convert.ToDouble(strArray3[index], CultureInfo.InvariantCulture);
-      }
+      this.m_dColValue = DrareDorForcastChartControl.ParseValueArray(strArray, _nCols);
     }
 
     public void SetRowName(string _RowName)
@@ -316,17 +289,7 @@
 
     public void SetCustomLineValue(string strArray, long _nLen)
     {
-      this.m_dCustomLineValue = new double[_nLen];
-      string[] strArray1 = new string[_nLen];
-      string[] strArray2 = new string[1]{ " " };
-      string[] strArray3 = strArray.Split(strArray2, StringSplitOptions.RemoveEmptyEntries);
-      for (long index = 0; index < _nLen; ++index)
-      {
-        if (strArray3[index].Contains("#QNAN"))
-          this.m_dCustomLineValue[index] = double.NaN;
-        else
-          this.m_dCustomLineValue[index] = Convert.ToDouble(strArray3[index], CultureInfo.InvariantCulture);
-      }
+      this.m_dCustomLineValue = DrareDorForcastChartControl.ParseValueArray(strArray, _nLen);
     }
 
     public void SetCustomLineTitle(string _customLineTitle)
@@ -362,19 +325,17 @@
     {
       ArrayList arrayList1 = new ArrayList(_nCount);
       ArrayList arrayList2 = new ArrayList(_nCount);
-      string[] strArray1 = new string[_nCount];
-      string[] strArray2 = new string[_nCount];
-      string[] strArray3 = new string[1]{ " " };
-      string[] strArray4 = strArray.Split(strArray3, StringSplitOptions.RemoveEmptyEntries);
-      string[] strArray5 = strArrayIndex.Split(strArray3, StringSplitOptions.RemoveEmptyEntries);
-      for (long index = 0; index < _nCount; ++index)
-      {
-        if (strArray4[index].Contains("#QNAN"))
+      string[] strArray4 = DrareDorForcastChartControl.SplitValues(strArray);
+      string[] strArray5 = DrareDorForcastChartControl.SplitValues(strArrayIndex);
+      long nAvailable = Math.Min((long) _nCount, Math.Min((long) strArray4.Length, (long) strArray5.Length));
+      for (long index = 0; index < nAvailable; ++index)
+      {
+        if (DrareDorForcastChartControl.IsMissingValue(strArray4[index]))
         {
           arrayList1.Add((object) double.NaN);
           arrayList2.Add((object) strArray5[index]);
         }
-        else if (!strArray5[index].Contains("#QNAN"))
+        else if (!DrareDorForcastChartControl.IsMissingValue(strArray5[index]))
         {
           arrayList1.Add((object) strArray4[index]);
           arrayList2.Add((object) strArray5[index]);
@@ -414,6 +375,11 @@
         (ChartToolbarButtons) 34,
         (ChartToolbarButtons) 35
       };
+      if (this.dMatrix == null || this.m_nRows <= 0L || this.m_nCols <= 0L)
+      {
+        this.chartControl.Clear();
+        return false;
+      }
       this.InitChart();
       return true;
     }
@@ -467,5 +433,47 @@
       else
         this.ChartStandard2DLineShow(this.m_nRows, this.m_nCols, this.m_dRowValue, this.m_dColValue, numArray1, this.m_nRowSelected, this.m_nColSelected, this.m_strRowStart, this.m_strColStart, this.m_strRowName, this.m_strColName);
     }
+
+    private static readonly char[] ValueSeparators = new char[4]{ ' ', '\t', '\r', '\n' };
+
+    private static string[] SplitValues(string strValues)
+    {
+      if (string.IsNullOrEmpty(strValues))
+        return new string[0];
+      return strValues.Split(DrareDorForcastChartControl.ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsMissingValue(string strValue)
+    {
+      if (string.IsNullOrEmpty(strValue))
+        return true;
+      return strValue.Contains("#QNAN") || strValue.Contains("#SNAN") || strValue.Contains("#IND") || strValue.Contains("#INF");
+    }
+
+    private static double ParseValue(string strValue)
+    {
+      if (DrareDorForcastChartControl.IsMissingValue(strValue))
+        return double.NaN;
+      double result;
+      if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        return double.NaN;
+      if (double.IsInfinity(result))
+        return double.NaN;
+      return result;
+    }
+
+    private static double[] ParseValueArray(string strValues, long nLength)
+    {
+      double[] numArray = new double[nLength];
+      string[] strArray = DrareDorForcastChartControl.SplitValues(strValues);
+      for (long index = 0; index < nLength; ++index)
+      {
+        if (index < (long) strArray.Length)
+          numArray[index] = DrareDorForcastChartControl.ParseValue(strArray[index]);
+        else
+          numArray[index] = double.NaN;
+      }
+      return numArray;
+    }
   }
 }
